The example kitchen puts exactly one portion of cooked rice on the nigiri stand, while it is being built. Once that rice is used up, an example or test has no way to get the stand back to its stocked state short of building a whole new kitchen, and it cannot choose a small or poor portion either. Let callers put a fresh portion on the stand at any time, with a chosen quantity and quality, defaulting to what the kitchen starts with. Leftover rice should be brought to the requested portion, not added to. A quantity of zero or less should be refused. A newly built kitchen must stay as it is.

Today the rice blob exists only as a side effect of BuildNigiriStand. That method creates it one unit to the right of the stand's origin, moves it to INGREDIENT_AREA_LAYER and gives it stats with product id 6001, quantity 40 and quality 0.8. Nothing in that setup can be repeated by itself. RiceBlob also has a private setter, so an example or a test cannot hang a replacement blob on the kitchen. When the rice is gone, the property stays dead for the rest of that kitchen's life.

That is a state the program really reaches: the nigiri stand tests check that RiceBlob compares equal to null after the rice has been worked up. Anything that wants to go on from there, such as making a second batch on the same stand with the same slots, has to start over with Kitchen.Build and loses whatever was set up before. The numbers are fixed as well, so a nearly empty or low-quality blob can only be had by overwriting the stats by hand and repeating the product id.

I want one public method, RestockNigiriRice, that both the builder and outside callers use. Writing a second creation path next to the builder would be shorter, but the position, the layer and the product id would then live in two places and could drift apart. The layer is the detail most easily forgotten, because the file's own header says the virtual cursor looks there. With a single path, restocked rice is set up the same way as the rice the kitchen starts with.

For that the method needs values that are now literals or locals inside the builder. The origin becomes a static readonly vector, and the id, quantity and quality become constants. The id is worth sharing for its own sake: the spawner is wired with 6001 and the blob's stats repeat 6001, and the two belong together. I prefer the fixed origin to reading the stand's transform, since it keeps the blob's position the same expression as now. The default arguments are the two constants, so calling without arguments means the starting portion.

The case of rice still lying there needs a decision. I keep the existing object and give it new stats, so references to the blob stay valid and no second blob appears on the same spot. The quantity is set, not added: with 12 left, a plain restock gives 40 and not 52. That makes the result independent of what happened before, which is what an example or a test wants. Whether the blob also derives something visible from its stats when it starts still has to be checked; if it does, a refilled blob might keep its old look for a while.

When the blob is gone, the check relies on Unity's comparison, under which a destroyed component equals null, so a plain == is needed here and not a pattern match or a null-coalescing operator. Destruction in Unity normally takes effect at the end of the frame. Restocking in the very frame in which the rice runs out could therefore still refill the dying object, and callers should probably let that frame pass first. A quantity of zero or less throws an ArgumentOutOfRangeException before anything is touched, because an empty portion is not rice on the stand.

Take two calls on a kitchen whose rice is used up. At present RiceBlob is null and remains so. With the method, RestockNigiriRice() creates a blob at (6.5, 0, 3.5) with id 6001, quantity 40 and quality 0.8, and RestockNigiriRice(10f, 0.3f) creates one at the same place with quantity 10 and quality 0.3. During the build the property is still null, so the first call creates the blob between the spawner and the rice spot, in the same order and with the same values as today.

Tests should pin down that a restock after the rice is used up yields a live blob on the right layer under the stand, and that a nigiri can be made from it. They should also check that restocking a partly used blob returns the same object with exactly the requested quantity, and that zero throws and leaves the present stats alone. The header comment should mention restocking, and the property deserves a short remark that it can be null between portions.

@@ -1,7 +1,8 @@
 /*
  * The example's nigiri stand: the stand with its interaction component, three slots with their
  * holograms (no collider, so that a click reaches the nigiri on a slot), a cooked-rice spawner
- * beside it, a rice blob on it (on the IngredientArea layer, where the virtual cursor looks) and a
+ * beside it, a rice blob on it (on the IngredientArea layer, where the virtual cursor looks; a
+ * fresh portion can be put there at any time) and a
  * free rice spot with a flat collider, where bought rice is put down. Beside it the maki cutting
  * projector and the labels of a cutting summary.
  */
@@ -15,6 +16,7 @@
     public partial class Kitchen
     {
         public NigiriCreationStand NigiriStand { get; private set; }
+        // Equals null once the rice is used up, until RestockNigiriRice puts a fresh portion there.
         public BlobProductPart RiceBlob { get; private set; }
         public Product RiceSpawner { get; private set; }
         public NigiriStandRiceSpot RiceSpot { get; private set; }
@@ -23,9 +25,16 @@
         public SushiMakiCuttingProjector MakiCuttingProjector { get; private set; }
         public CuttingSummary CuttingSummary { get; } = new CuttingSummary();
 
+        // The cooked rice, as the spawner sells it and as the blob on the stand holds it.
+        private const int NIGIRI_RICE_ID = 6001;
+        // The portion that the kitchen starts with.
+        private const float NIGIRI_RICE_QUANTITY = 40f;
+        private const float NIGIRI_RICE_QUALITY = 0.8f;
+        private static readonly Vector3 NIGIRI_STAND_ORIGIN = new Vector3(5.5f, 0f, 3.5f);
+
         partial void BuildNigiriStand()
         {
-            var origin = new Vector3(5.5f, 0f, 3.5f);
+            var origin = NIGIRI_STAND_ORIGIN;
             // The interaction component comes first, so its hovered target is fresh when the stand
             // updates its state.
             var interaction = Add<NigiriStandInteractionComponent>("NigiriStand", origin);
@@ -43,10 +52,8 @@
             }
 
             RiceSpawner = Add<Product>("CookedRice", origin + new Vector3(2f, 0f, 0f));
-            Wire(RiceSpawner, "id", 6001);
-            RiceBlob = Add<BlobProductPart>("RiceBlob", origin + new Vector3(1f, 0f, 0f), NigiriStand.transform);
-            RiceBlob.gameObject.layer = INGREDIENT_AREA_LAYER;
-            RiceBlob.stats = new ProductPartStats { productID = 6001, quantity = 40f, quality = 0.8f };
+            Wire(RiceSpawner, "id", NIGIRI_RICE_ID);
+            RestockNigiriRice();
             RiceSpot = Add<NigiriStandRiceSpot>("RiceSpot", origin + new Vector3(0f, 0f, 1f), NigiriStand.transform);
             RiceSpot.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.02f, 0.5f);
 
@@ -71,5 +78,27 @@
                 Wire(CuttingSummary, label, Add<TextMeshProUGUI>(label, Vector3.zero, collider: false));
             }
         }
+
+        /*
+         * Puts a fresh portion of cooked rice on the nigiri stand. Rice that is still there is set to
+         * the given portion, not added to; used-up rice is replaced by a new blob.
+         */
+        public BlobProductPart RestockNigiriRice(float quantity = NIGIRI_RICE_QUANTITY, float quality = NIGIRI_RICE_QUALITY)
+        {
+            if (quantity <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantity), "A portion of rice must not be empty.");
+            }
+
+            // Unity's comparison: a destroyed blob equals null, too.
+            if (RiceBlob == null)
+            {
+                var position = NIGIRI_STAND_ORIGIN + new Vector3(1f, 0f, 0f);
+                RiceBlob = Add<BlobProductPart>("RiceBlob", position, NigiriStand.transform);
+                RiceBlob.gameObject.layer = INGREDIENT_AREA_LAYER;
+            }
+            RiceBlob.stats = new ProductPartStats { productID = NIGIRI_RICE_ID, quantity = quantity, quality = quality };
+            return RiceBlob;
+        }
     }
 }
